DisposableAsyncLock can only be acquired asynchronously, so code that cannot await has to block on a task. Synchronous callers should be able to take the same lock directly. Their wait should end when their token is cancelled or the lock is disposed.

The field `_lock` is a `SemaphoreSlim` created with a count of 1, and its comment describes it only as the async locking mechanism. There is no way to acquire the lock without a task, so a synchronous caller has to block on the result of the async acquisition. That is awkward, and it can probably deadlock on a thread with a synchronization context, because the continuation may need the very thread that is blocked.

`SemaphoreSlim` already supports blocking and asynchronous waiters on one count, so I add `AcquireLock`, which calls `Wait` on the same `_lock`. Wrapping the async path in a blocking call would be shorter, but it would keep the deadlock risk inside the class. A separate monitor would not exclude the async holders. The method returns `_releaseLockDisposable`, so callers release the lock through an ordinary `using` block. It takes a `CancellationToken`, and callers without one pass `CancellationToken.None`.

With a free lock and `CancellationToken.None`, `Wait(0, cancellationToken)` returns true, the count goes from 1 to 0, and no linked token source is created. If a second caller arrives before the release, the same call returns false. That caller then blocks in `Wait(cts.Token)`, where the linked source combines its own token with the one from `_disposingCancellationTokenSource`. Either token ends the wait with an `OperationCanceledException`, and the lock is not held in that case. A token that is already cancelled throws at the first `Wait`, even when the lock is free.

The semaphore is not reentrant, so a thread that already holds the lock and calls `AcquireLock` again blocks itself. The method's documentation warns about this, and the field comment has to mention synchronous use too. Tests should pin down that a blocked `AcquireLock` proceeds once the holder releases, that it throws when its token is cancelled, and that it throws when the lock is disposed during the wait. One more test should check that a synchronous holder keeps an asynchronous caller waiting.

@@ -20,7 +20,7 @@
         /// </summary>
         private readonly CancellationTokenSource _disposingCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Wrapped semaphore slim which provides the async locking mechanism.
+        /// Wrapped semaphore slim which provides both the async and the synchronous locking mechanism.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Synchronously acquires a scoped lock, blocking the calling thread until the lock is acquired.
+        /// The wait is canceled if the lock is disposed or the cancellation token is signaled.
+        /// The lock is not reentrant, so never call this on a thread which the current holder needs to release the lock.
+        /// </summary>
+        /// <param name="cancellationToken">The token which can be used to abort the lock acquisition.</param>
+        /// <returns>The scoped lock. Dispose the object to release the lock.</returns>
+        public IDisposable AcquireLock(CancellationToken cancellationToken)
+        {
+            // Only create the linked token source when we actually have to wait.
+            if (!_lock.Wait(0, cancellationToken))
+            {
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposingCancellationTokenSource.Token))
+                {
+                    _lock.Wait(cts.Token);
+                }
+            }
+            return _releaseLockDisposable;
+        }
+
+        /// <summary>
         /// Disposes of this lock.
         /// If there are any threads waiting on the lock they will be signaled for cancellation.
         /// </summary>
